Full matrix capture settings can only be compared as a whole, so a different identifier or a switched TFM envelope flag looks the same as a different gain, connector or element list. Callers need to be able to ask whether two settings describe the same acquisition, ignoring those two fields, so that they can recognise captures made alike. Existing equality results must stay as they are.

The typed Equals answers one question with one boolean. It chains Identifier, AnalogGain, ConnectorIdentifier, PulseWidth, PulserFrequency, Pulsers, Receivers and TFMEnvelopeEnabled with &&, so a false result says nothing about which kind of field differs. Identifier only labels the settings, and TFMEnvelopeEnabled probably affects how the TFM result is formed rather than how the elements are fired; I infer that from its name, and it is worth confirming with whoever owns the capture code. The other six fields describe the pulsing and receiving itself. FullMatrixCaptureTechnologySetup keeps a list of these settings, so several entries that differ only in label or envelope are quite possible.

I want a public HasSameAcquisition that compares exactly those six fields, and I want Equals to call it between its Identifier and TFMEnvelopeEnabled checks. A separate copy of the six comparisons would be less intrusive, but the two could drift apart when a field is added or a comparison changes. Having a caller clone the settings, overwrite two fields and call Equals would also work, but it is clumsy and puts the knowledge of which fields matter in the wrong place. A method rather than a property or field also leaves the stored data members alone.

Take one setting with Identifier 1, AnalogGain 20.0, Pulsers {1, 2}, Receivers {1, 2} and TFMEnvelopeEnabled false, and another with Identifier 2, the envelope on and everything else identical. Equals gives false today because the identifiers differ, and it still gives false afterwards. HasSameAcquisition gives true for the pair, which is the answer that is unavailable now. If the second one has Receivers {2, 1} instead, both methods give false, since SequenceEqual respects order. I keep that order sensitivity: treating reordered elements as the same acquisition would be a new rule, and it would leak into Equals through the shared code.

The list handling moves over unchanged: two null lists match, and a null list differs from a set one, even an empty one. The new method can be called directly, so it needs its own answer for a null argument, and false is the natural one for a comparison. The gain, pulse width and frequency still go through Comparison.AreApproximatelyEqual, so whatever tolerance that helper applies holds for both questions. The order of evaluation inside Equals also stays the same, with Identifier first and the envelope flag last.

Tests should pin down that a change in Identifier alone, in TFMEnvelopeEnabled alone, or in both leaves HasSameAcquisition true while Equals is false. They should also change each of the six remaining fields in turn, the doubles by a clearly large amount, and expect false from both. A null argument, two null lists, and a null list against an empty one round it off. The header comment describes how the fields are compared, so it should mention the narrower comparison too.

@@ -3,7 +3,8 @@
  * integer and flag fields must match exactly, the gain, pulse width and frequency go through
  * Comparison.AreApproximatelyEqual, and the pulser and receiver lists must match in order and
  * content. The hash is just Identifier, which Equals compares exactly, so equal settings hash
- * alike.
+ * alike. HasSameAcquisition makes the same comparison without Identifier and
+ * TFMEnvelopeEnabled, for callers that only ask whether two captures are acquired alike.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,30 @@
                 return true;
             }
 
+            return
+                Identifier == other.Identifier &&
+                HasSameAcquisition(other) &&
+                TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
+        }
+
+        // Tells whether both settings pulse and receive in the same way. Identifier and
+        // TFMEnvelopeEnabled are left out, so settings that differ only there still match.
+        public bool HasSameAcquisition(FullMatrixCaptureSettingsSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
             // Pulsers and Receivers are compared element by element in order. Two null lists
             // match, and a null list differs from a set one.
             return
-                Identifier == other.Identifier &&
                 Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain) &&
                 ConnectorIdentifier == other.ConnectorIdentifier &&
                 Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth) &&
                 Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency) &&
                 (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers))) &&
-                (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers))) &&
-                TFMEnvelopeEnabled == other.TFMEnvelopeEnabled;
+                (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)));
         }
 
         public override bool Equals(object obj)
